The editor settings remember the projects folder and the export folder, but not which projects were opened recently. Every time the editor starts, users have to browse back to the project they were working on. The settings should keep a short list of recently opened projects, most recent first, without repeats. Projects that no longer exist on disk should drop out of the list when settings are loaded. Resetting settings should empty the list. Existing settings files that lack the list must keep loading and end up with an empty one.

The settings class holds window placement, volumes, folders, microphone and reader options, and the info-message flags. It saves them as JSON under a fixed name that Load reads back. For projects it only knows ProjectsFolder, the place where new projects go by default. Nothing records which projects were opened. Any "recent projects" menu or start screen has nowhere to get its entries, and the settings file is the natural home for such a list, since it already survives between sessions.

Load already has a repair step. After reading the file it checks ProjectsFolder and ExportPath with Directory.Exists and swaps a missing one for the default. A recent list needs the same treatment: a project that was deleted or moved since the last session should not come back as a dead entry. So the cleanup belongs in Load, right after the folder checks and before the media library is re-initialised.

The list will be a public List<string> field named RecentProjects. It sits next to DontShowFeatures, the other collection, so the serializer picks it up the same way it picks up the other public fields. A public constant MaxRecentProjects of 10 sets the length. I make the constant public so UI code can size a menu without repeating the number.

Callers should not manipulate the list by hand, so I add AddRecentProject, RemoveRecentProject and ClearRecentProjects. AddRecentProject normalises the path with Path.GetFullPath, which turns relative paths into the same absolute form the list stores. It removes any entry that already names the project, inserts the project at index 0, and cuts the list back to MaxRecentProjects. Comparison uses StringComparison.OrdinalIgnoreCase, because the program targets Windows, where "D:\Work\intro" and "d:\work\intro" are the same folder. An empty, whitespace or unparsable path is ignored. GetFullPath can throw on illegal characters, and a bad path from a caller should not take the editor down, so the helper logs through BBLog.Error with the same (MethodBase, format, argument) shape GetBaseDefaultPath uses and returns null. RemoveRecentProject returns whether anything was removed, so a caller that finds an entry it cannot open can drop it and know whether to refresh the menu.

The pruning on load is a private method. It builds a new list from the loaded one. It skips entries that normalise to null, entries for which neither File.Exists nor Directory.Exists holds, and entries that repeat an earlier one. It stops at MaxRecentProjects. I check both File.Exists and Directory.Exists because the file does not tell me whether a project is saved as a single file or as a folder, so accepting either is the safe choice. Building a fresh list instead of removing in place also covers the case where the file holds "RecentProjects": null, which would otherwise leave a null field for every caller to trip on.

What happens with older settings files needs care. A file written before this feature has no RecentProjects property. Deserialization probably goes through the parameterless constructor, which calls Reset, and Reset now sets RecentProjects to an empty list. The missing property then leaves that empty list in place. If the base Load instead creates the object some other way and the field stays null, the pruning step still replaces it with an empty list, so the result is the same. The change to the stored format is purely additive: one new property, and every existing property keeps its name and meaning. Newtonsoft ignores unknown members by default, so an older build reading a newer file most likely just skips the list.

One Newtonsoft detail matters here. With the default ObjectCreationHandling, Newtonsoft fills an existing collection instead of replacing it. Because Reset creates the list empty, filling it gives exactly the saved entries, nothing doubled. The pruning step would catch duplicates from a merge anyway, so the behaviour does not depend on that setting.

Reset clearing the list is a deliberate choice. Reset is documented as putting preferences back to defaults, and it already wipes DontShowFeatures, so every dismissed message shows again. A user who resets settings most likely expects history to go too. I extend the Reset summary to say so, because the comment would otherwise describe only part of what Reset does. The file header also gets a sentence about the list and the cleanup in Load, since the header describes what Load repairs.

I considered storing the list inside the media library, since MediaLibrary is the other piece of state with its own lifecycle. But that library is about imported media, and its storage path is reset independently. Projects are an editor-level concept, like ProjectsFolder. I also considered a HashSet<string> with a case-insensitive comparer, like DontShowFeatures. A set loses order, though, and order is the whole point of a recent list, so a List with explicit de-duplication fits better.

For example, say the user opens "D:\Work\intro" and then "D:\Work\outro". Today nothing is recorded, and after a restart the user starts from ProjectsFolder again. With the new code the list is ["D:\Work\outro", "D:\Work\intro"]. If the user then opens "d:\work\intro" through a differently cased path, the old "D:\Work\intro" entry is removed and "d:\work\intro" goes to the front, leaving two entries, not three. Suppose "D:\Work\outro" is then deleted on disk. On the next Load the pruning drops it, and only the intro entry remains.

Now take a hand-edited file containing twelve existing distinct projects plus an empty string. The pruning skips the empty string and keeps the first ten existing projects in order. The last two are discarded, even though they exist, because the limit applies after filtering.

Threading is not a concern I add here. The class has no locking for any other field, and settings are probably touched from the UI thread only, so the list methods follow the same assumption. Nothing in the constructor's failure path changes. Reset can still throw before bResult is set, and the base disposal in the finally runs as before. The new line in Reset only allocates a list, so it adds no new failure mode.

A test should pin down several things. Adding the same path twice, in different case, yields one entry at the front. Adding more than MaxRecentProjects paths keeps only the newest ten, in most-recent-first order. Adding null or whitespace changes nothing. RemoveRecentProject returns false for an unknown path and true for a listed one. A settings file without the property, or with it set to null, loads with an empty, non-null list. A saved entry pointing at a deleted folder is gone after Load. Reset empties the list. A round trip through Save and Load keeps the order of existing entries.

Nothing else in the class has to change. Save already serializes every public field, and Load's cast and version stamping stay where they are. The pruning call goes after the folder checks and before MediaLibrary.Init, so the media library initialisation order is untouched.

@@ -5,6 +5,8 @@
  * Reset, because Reset writes the library's storage path. Load reads the JSON file through the
  * base class, stamps the running version, and swaps any saved project or export folder that no
  * longer exists for the default. Save writes back to the same file name that Load reads.
+ * It also keeps a short list of recently opened projects, most recent first, which Load cleans
+ * of projects that no longer exist on disk.
  */
 using PrideVex;
 using BBLogLibraryCore;
@@ -56,6 +58,11 @@
 
 		public HashSet<int> DontShowFeatures;
 
+		// Most recently opened project first, at most MaxRecentProjects entries.
+		public List<string> RecentProjects;
+
+		public const int MaxRecentProjects = 10;
+
 		public bool AutoApplyCursorSmooth;
 
 		public bool AskIfOpenFullScreenVideoInAnEditor;
@@ -121,6 +128,114 @@
 			}
 		}
 
+		/// <summary>
+		/// Paths are compared without regard to case, as on Windows file systems.
+		/// </summary>
+		private static bool IsSameProjectPath(string a, string b)
+		{
+			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the full form of the path, or null if it is empty or cannot be resolved.
+		/// </summary>
+		private static string NormalizeProjectPath(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+			{
+				return null;
+			}
+
+			try
+			{
+				return System.IO.Path.GetFullPath(path);
+			}
+			catch (Exception)
+			{
+				BBLog.Error(MethodBase.GetCurrentMethod(), "Invalid project path: {0}", path);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the project at the top of the recent list, moving it there if it is already listed,
+		/// and drops the oldest entries beyond MaxRecentProjects. Empty or invalid paths are ignored.
+		/// </summary>
+		public void AddRecentProject(string projectPath)
+		{
+			var path = NormalizeProjectPath(projectPath);
+			if (path == null)
+			{
+				return;
+			}
+
+			if (RecentProjects == null)
+			{
+				RecentProjects = new List<string>();
+			}
+
+			RecentProjects.RemoveAll(p => IsSameProjectPath(p, path));
+			RecentProjects.Insert(0, path);
+
+			if (RecentProjects.Count > MaxRecentProjects)
+			{
+				RecentProjects.RemoveRange(MaxRecentProjects, RecentProjects.Count - MaxRecentProjects);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the project was in the recent list.
+		/// </summary>
+		public bool RemoveRecentProject(string projectPath)
+		{
+			var path = NormalizeProjectPath(projectPath);
+			if (path == null || RecentProjects == null)
+			{
+				return false;
+			}
+
+			return RecentProjects.RemoveAll(p => IsSameProjectPath(p, path)) > 0;
+		}
+
+		public void ClearRecentProjects()
+		{
+			RecentProjects = new List<string>();
+		}
+
+		/// <summary>
+		/// Drops empty entries, entries whose project file or folder is gone, repeated entries
+		/// (keeping the first, most recent one) and anything beyond MaxRecentProjects. A null
+		/// list becomes an empty one.
+		/// </summary>
+		private void PruneRecentProjects()
+		{
+			var pruned = new List<string>();
+			if (RecentProjects != null)
+			{
+				foreach (var entry in RecentProjects)
+				{
+					var path = NormalizeProjectPath(entry);
+					if (path == null || (!File.Exists(path) && !Directory.Exists(path)))
+					{
+						continue;
+					}
+
+					if (pruned.Exists(p => IsSameProjectPath(p, path)))
+					{
+						continue;
+					}
+
+					pruned.Add(path);
+					if (pruned.Count == MaxRecentProjects)
+					{
+						break;
+					}
+				}
+			}
+
+			RecentProjects = pruned;
+		}
+
 		public FBEditorSettings()
 		{
 			bool bResult = false;
@@ -147,7 +262,7 @@
 		/// <summary>
 		/// Puts the preferences back to their defaults and recreates the default folders.
 		/// DontShowFeatures becomes a new empty set, so every message that was dismissed before
-		/// will show again.
+		/// will show again. The recent projects list is emptied as well.
 		/// </summary>
 		public void Reset()
 		{
@@ -187,6 +302,8 @@
 
 			DontShowFeatures = new HashSet<int>();
 
+			RecentProjects = new List<string>();
+
 			AutoApplyCursorSmooth = true;
 			AskIfOpenFullScreenVideoInAnEditor = true;
 			ShowDontAskCheckboxFullScreenVideoInAnEditor = true;
@@ -230,6 +347,11 @@
 				obj.SetDefaultExportPath();
 			}
 
+			// Recent projects that no longer exist on disk are dropped, as are repeats and entries
+			// beyond the limit. A file without the list, or with a null list, ends up with an
+			// empty one.
+			obj.PruneRecentProjects();
+
 			// Items read from the file get their owner and storage folder back.
 			obj.MediaLibrary.Init();
 			obj.MediaLibrary.SetStoragePath(GetPath(LibraryFolderName));
